When the day ends, a hunter only stops hurting the player. It keeps chasing whenever the player enters its vision area, keeps aiming its turret at them, and keeps circling among the player as if nothing happened. Contacts and shots are already off, so this looks like pursuit with no effect.

Once the day is over, hunters should visibly give up. They should stop reacting to the player, lower their turret, and climb away to circle high above the ground. Level data should be able to tune how fast they leave, how high they go, and how long they linger before going.

Today onDayIsOver does one thing: it sets active_ to false. Its own summary says it only stops contacts and firing, and that update keeps steering the body. Both contactPlayer and sensorContactPlayer begin with `active_ && contactDelay_ <= 0`, so they return 0 from then on. In visionContactPlayer, firing is guarded by `active_ && projectile_ != null && projectile_.Delay <= 0`. Nothing else reads active_ apart from the Active getter. The vision callback still sets seesPlayer and still turns the turret toward the player, and update still takes the Chasing branch whenever seesPlayer is true. So after the day ends, a hornet that spots the player chases it at chaseAccelerationForce, aims its turret, bumps into it for no penalty, and then falls back to Idle and Hunting as before. The enemy looks hostile and does nothing, which is the awkward part.

What I want is a fourth state. Once the day is over, the hunter ignores the player completely and leaves. "Leaving" in this level means going up, because the level is radial: huntingHeight is a distance from the origin, and huntingHeightMin and huntingHeightMax keep a 40-unit margin inside GroundRadius and SkyRadius. The Hunting branch already knows how to circle the origin at a chosen height. It takes the tangent from rightAtAngleRads or leftAtAngleRads, adds upAtAngleRads weighted by the clamped height error, normalises the sum and scales it by a force. Retreating is that same motion with a different height and force, so I pull that calculation into a helper. It takes the angle at the hunter's position, the target height, the direction and the force. Hunting and Retreating both call it, and the arithmetic stays the same: the sum is still normalised before scaling. I also give the divisor of 100 a named constant, because two states now depend on it.

The same reasoning applies to the "steer toward currentTarget" block. It appears three times, in the chase branch, the lost-sight branch and the Idle branch. Each copy subtracts the sprite position, checks `ccpLengthSQ() > 0.01f`, then either normalises and scales by chaseAccelerationForce or returns zero. I fold those three copies into one helper that takes a target and a force. The comment explaining the 0.1-unit dead zone moves onto the helper. The behaviour of all three branches stays identical. This keeps update readable now that another branch sits at the top of the chain.

I considered driving the retreat directly from active_ inside update, since that is the flag onDayIsOver already flips. I decided against it. Active is a public property with a setter described as "whether the hunter starts off active". If update suddenly read it, anything that toggles the property would change how the hunter moves, which this work does not ask for. A separate protected isRetreating flag, set only by onDayIsOver and never cleared, keeps the existing property's meaning untouched. Contacts stay off through active_ exactly as now.

In update, the new branch goes first, ahead of seesPlayer. While retreating, hunterState is set to Retreating every frame and the vision flags are not consulted at all. The ignore block also has to step aside. It currently ends with `hunterState = HunterState.Hunting` whenever isIgnoring is true, and that would overwrite Retreating. So I gate it with `useIgnore && !isRetreating`. ignoreCurrent then stops decaying, but nothing reads it after the day ends, because contacts return 0 and vision returns early. The end-of-update bookkeeping (`didSeePlayer = seesPlayer; seesPlayer = false;`) stays as it is. With vision muted, it simply keeps both flags false.

visionContactPlayer already returns early when isIgnoring. I extend that guard to isRetreating, so a retreating hunter does not set seesPlayer, does not swing the turret and does not reach the firing check. The turret would otherwise stay frozen at whatever angle it last aimed at the player, which would still read as "looking at you". So onDayIsOver puts it back to rotation 0 and scaleY 1. Those are the values it has after createHornet, which never sets its rotation.

onDayIsOver also clears seesPlayer and didSeePlayer. Otherwise a sighting from the last frame before the call could be consumed by the next update. Since the retreat branch is checked first that would be harmless, but clearing the flags keeps the state honest. It sets hunterState to Retreating straight away rather than waiting for the next update. It picks huntRight from facingRight. facingRight is judged against tempRightRotationRadians, the same "world right" tangent the code treats as the zero-force heading, and rightAtAngleRads is probably that same tangent. Copying facing into direction should therefore let the hunter leave the way it already points instead of swinging round. A second call returns early after clearing active_ again, so the delay is not re-rolled.

The data settings are optional, and every default keeps current levels sensible without edits. retreat_acceleration_force defaults to huntAccelerationForce, so it must be read after that value is loaded. retreat_height defaults to huntingHeightMax, the top of the band the hunter already patrols. If it is given, it is clamped with Mathf.Max to at least huntingHeightMin, so a bad value cannot steer the hornet into the ground. retreat_delay_min and retreat_delay_max follow the same pattern as contact_delay_min and contact_delay_max: both must be present, and the range is max minus min. Without them the delay is 0 and the hunter leaves on the first update. The delay exists so that several hunters do not all peel away in the same frame. During it, the hunter keeps circling at its current huntingHeight with huntAccelerationForce, then switches to retreatHeight and retreatAccelerationForce. These keys are new and only read, so existing saved level data loads as before.

Here is an example with ground 300 and sky 900. huntingHeightMax is 860, so with no retreat_height the hunter climbs to 860. Suppose it sits at rho 400 chasing the player when the day ends. Under the present lines it keeps chasing toward player.Position plus one second of velocity, at chaseAccelerationForce. Under the new lines, (400 − 860)/100 is −4.6, clamped to −1 and negated to 1. The tangent plus one unit of up, normalised, gives a 45° climb at the retreat force. At rho 810 the modifier is 0.5, so the climb flattens. At 860 it is 0, and the hunter simply circles there.

A delay example: retreat_delay_min 0.5, retreat_delay_max 2 and a random 0.4 give 0.5 + 0.4·1.5 = 1.1 s of circling at the old height before the climb starts.

The rotation and facing code after the state chain needs no change. The retreat force is a tangent plus an up component, so destRotationRadians follows the climb. The 80°/100° hysteresis on facing behaves as it does while Hunting, and the turret reset leaves a mirrored body with an upright turret at rotation 0 relative to it. The Retreating value is appended to the enum as 3, so Idle, Chasing and Hunting keep their numbers for anything that compares them. Creation through InstantiateWithGameData still goes through initWithGameData and createHunter unchanged, apart from the extra optional reads.

Several comments have to follow the change: the header's "three states", the hunterState summary listing what resets it, onDayIsOver's summary, the vision guard's comment, and the ignore check. The Hunting and chase comments move with their code into the helpers.

A test should pin down several things. After onDayIsOver, a visionContactPlayer call leaves the hunter in Retreating and does not make the next update take the Chasing branch. The turret rotation is 0 after the call. Contacts return 0, as before. With no retreat keys in the data, the force on the first update after the day ends equals the circling force toward huntingHeightMax at the hunting force. With a retreat delay, the first updates circle at the old huntingHeight. Finally, Idle, Chasing and Hunting produce the same force for the same position and target as before the helpers were introduced.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy, a "hunter", as a Box2D body that steers itself each frame by applying a force
- * and a turning torque. update moves between three states: Idle (hold near a target), Hunting
- * (circle the origin at a random height and direction) and Chasing (head for where the player is
- * about to be). The contact listener must call visionContactPlayer between updates; update reads
+ * and a turning torque. update moves between four states: Idle (hold near a target), Hunting
+ * (circle the origin at a random height and direction), Chasing (head for where the player is
+ * about to be) and Retreating (once the day is over, ignore the player and circle high above the
+ * ground). The contact listener must call visionContactPlayer between updates; update reads
  * that flag, then clears it. contactPlayer and sensorContactPlayer return the nectar penalty,
  * limited by a cooldown. Enough hits in a short time make the hunter ignore the player and go back
  * to hunting until the count decays.
@@ -31,7 +32,8 @@
     {
         Idle = 0,
         Chasing = 1,
-        Hunting = 2
+        Hunting = 2,
+        Retreating = 3
     }
 
     // The hunter's settings
@@ -51,7 +53,8 @@
     private const float HUNTER_DIRECTION_CHANGE_SLOP_ANGLE = 10f;
 
     /// <summary>
-    /// Reset every frame by update from the vision flags, the idle timer and the ignore state.
+    /// Reset every frame by update from the retreat flag, the vision flags, the idle timer and the
+    /// ignore state.
     /// </summary>
     protected HunterState hunterState;
     /// <summary>
@@ -119,6 +122,30 @@
     /// delay expires.
     /// </summary>
     protected bool huntRight;
+    
+    /// <summary>
+    /// Set once by onDayIsOver and never cleared; while true, update skips the vision and ignore
+    /// handling and steers the hunter away to retreatHeight.
+    /// </summary>
+    protected bool isRetreating;
+    /// <summary>
+    /// Seconds the hunter keeps circling at its hunting height after the day is over before it
+    /// climbs away, so hunters do not all leave in the same frame.
+    /// </summary>
+    protected float retreatDelay;
+    protected float retreatDelayMin;
+    protected float retreatDelayRange;
+    /// <summary>
+    /// Distance from the world origin the hunter circles at once the retreat delay has run out.
+    /// </summary>
+    protected float retreatHeight;
+    protected float retreatAccelerationForce;
+    
+    /// <summary>
+    /// Height error, in units, at which the pull back toward the target height reaches full
+    /// strength while circling the origin.
+    /// </summary>
+    private const float HUNTER_HEIGHT_CORRECTION_DISTANCE = 100f;
     
     /// <summary>
     /// Point steered to while Idle or right after losing sight; starts at the spawn position and is
@@ -290,6 +317,10 @@
         
         huntRight = true;
         
+        // Only onDayIsOver starts a retreat.
+        isRetreating = false;
+        retreatDelay = 0f;
+        
         // Idle steers toward this point, so a new hunter holds near where it spawned.
         currentTarget = position;
         
@@ -306,6 +337,32 @@
         
         huntAccelerationForce = NSValueExtensions.floatValue(gameObjectData.objectForKey("hunt_acceleration_force"));
         chaseAccelerationForce = NSValueExtensions.floatValue(gameObjectData.objectForKey("chase_acceleration_force"));
+        
+        // Retreat settings are optional. Without retreat_acceleration_force the hunter leaves with
+        // its hunting force; without retreat_height it climbs to the top of the hunting band; and
+        // without both retreat_delay_min and retreat_delay_max it leaves as soon as the day is over.
+        retreatAccelerationForce = huntAccelerationForce;
+        if(gameObjectData.objectForKey("retreat_acceleration_force") != null)
+        {
+            retreatAccelerationForce = NSValueExtensions.floatValue(gameObjectData.objectForKey("retreat_acceleration_force"));
+        }
+        
+        retreatHeight = huntingHeightMax;
+        if(gameObjectData.objectForKey("retreat_height") != null)
+        {
+            // Never below the bottom of the hunting band, so a bad value cannot send it into the
+            // ground.
+            retreatHeight = Mathf.Max(NSValueExtensions.floatValue(gameObjectData.objectForKey("retreat_height")), huntingHeightMin);
+        }
+        
+        retreatDelayMin = 0f;
+        retreatDelayRange = 0f;
+        if(gameObjectData.objectForKey("retreat_delay_min") != null
+            && gameObjectData.objectForKey("retreat_delay_max") != null)
+        {
+            retreatDelayMin = NSValueExtensions.floatValue(gameObjectData.objectForKey("retreat_delay_min"));
+            retreatDelayRange = NSValueExtensions.floatValue(gameObjectData.objectForKey("retreat_delay_max")) - retreatDelayMin;
+        }
         
         rotationTorque = NSValueExtensions.floatValue(gameObjectData.objectForKey("rotation_torque"));
         minRotationForceSquared = NSValueExtensions.floatValue(gameObjectData.objectForKey("min_rotation_force"));
@@ -673,6 +730,41 @@
     
     #region Update
     /// <summary>
+    /// Force of the given size pointing from the hunter to target. Within 0.1 units (squared
+    /// length 0.01) it is zero, which avoids normalising a near-zero vector.
+    /// </summary>
+    protected CGPoint accelerationTowards(CGPoint target, float force)
+    {
+        CGPoint towards = target - physicsSprite_.position;
+        if(towards.ccpLengthSQ() > 0.01f)
+        {
+            return towards.ccpNormalize()*force;
+        }
+        return ApplicationServices.CGGeometry.CGPointZero;
+    }
+    
+    /// <summary>
+    /// Force of the given size that moves the hunter along the circle around the origin, right or
+    /// left, while pulling it toward the given height (distance from the origin).
+    /// </summary>
+    protected CGPoint accelerationToCircleAtHeight(float angleRadsAtPoint, float height, bool right, float force)
+    {
+        // Need to get angle to work in radians.
+        CGPoint tangent = right
+            ? MathUtils.rightAtAngleRads(angleRadsAtPoint)
+            : MathUtils.leftAtAngleRads(angleRadsAtPoint);
+        
+        // Adjust for height
+        float rho = physicsSprite_.position.ccpLength();
+        // Clamps (rho − height)/100 to [−1, 1] and negates it. For example, 50 units above the
+        // target height gives −0.5, half a unit against up; 100 or more gives −1.
+        float weightModifier = -Mathf.Max(-1f, Mathf.Min((rho - height)/HUNTER_HEIGHT_CORRECTION_DISTANCE, 1f));
+        // The sum is normalised, so the result always has the given force whatever the height
+        // error.
+        return (tangent + MathUtils.upAtAngleRads(angleRadsAtPoint)*weightModifier).ccpNormalize()*force;
+    }
+    
+    /// <summary>
     /// Each frame: count down timers, update the ignore state, choose the steering force for the
     /// state, apply force and torque toward the target rotation, then flip facing if needed and
     /// consume the vision flag.
@@ -688,8 +780,9 @@
         }
         
         
-        // Check ignore flags
-        if(useIgnore)
+        // Check ignore flags; a retreating hunter no longer deals with the player, so it skips
+        // them and keeps its Retreating state.
+        if(useIgnore && !isRetreating)
         {
             // Decay happens only while something has built up; the threshold is checked only after
             // the decay step.
@@ -723,7 +816,22 @@
         }
         
         float angleRadsAtPoint = MathUtils.angleRadsAtPoint(physicsSprite_.position);
-        if(seesPlayer)
+        if(isRetreating)
+        {
+            // The day is over: leave the player alone and circle the origin, first at the hunting
+            // height until the retreat delay runs out, then up at the retreat height.
+            hunterState = HunterState.Retreating;
+            if(retreatDelay > 0f)
+            {
+                retreatDelay -= dt;
+                acceleration = accelerationToCircleAtHeight(angleRadsAtPoint, huntingHeight, huntRight, huntAccelerationForce);
+            }
+            else
+            {
+                acceleration = accelerationToCircleAtHeight(angleRadsAtPoint, retreatHeight, huntRight, retreatAccelerationForce);
+            }
+        }
+        else if(seesPlayer)
         {
             // Chase!
             hunterState = HunterState.Chasing;
@@ -731,18 +839,7 @@
             Player player = Player.currentPlayer();
             // Aims at where the player will be one second from now at their current velocity.
             currentTarget = player.Position + player.BeeLeaderVelocity*1.0f;
-            acceleration = currentTarget - physicsSprite_.position;
-            
-            // Within 0.1 units (squared length 0.01) no force is applied, which avoids normalising
-            // a near-zero vector.
-            if(acceleration.ccpLengthSQ() > 0.01f)
-            {
-                acceleration = acceleration.ccpNormalize()*chaseAccelerationForce;
-            }
-            else
-            {
-                acceleration = ApplicationServices.CGGeometry.CGPointZero;
-            }
+            acceleration = accelerationTowards(currentTarget, chaseAccelerationForce);
         }
         else if(didSeePlayer)
         {
@@ -752,15 +849,7 @@
             // last chase target.
             idleDelay = idleDelayMin + MathUtils.MBRANDOM_0_1()*idleDelayRange;
             
-            acceleration = currentTarget - physicsSprite_.position;
-            if(acceleration.ccpLengthSQ() > 0.01f)
-            {
-                acceleration = acceleration.ccpNormalize()*chaseAccelerationForce;
-            }
-            else
-            {
-                acceleration = ApplicationServices.CGGeometry.CGPointZero;
-            }
+            acceleration = accelerationTowards(currentTarget, chaseAccelerationForce);
         }
         else if(hunterState == HunterState.Idle)
         {
@@ -773,15 +862,7 @@
                 hunterState = HunterState.Hunting;
                 huntDelay = 0f;
             }
-            acceleration = currentTarget - physicsSprite_.position;
-            if(acceleration.ccpLengthSQ() > 0.01f)
-            {
-                acceleration = acceleration.ccpNormalize()*chaseAccelerationForce;
-            }
-            else
-            {
-                acceleration = ApplicationServices.CGGeometry.CGPointZero;
-            }
+            acceleration = accelerationTowards(currentTarget, chaseAccelerationForce);
         }
         else
         {
@@ -798,20 +879,8 @@
 
 
             
-            // Need to get angle to work in radians.
-            acceleration = huntRight
-                ? MathUtils.rightAtAngleRads(angleRadsAtPoint)
-                : MathUtils.leftAtAngleRads(angleRadsAtPoint);
-            
-            // Adjust for height
-            float rho = physicsSprite_.position.ccpLength();
-            // Clamps (rho − huntingHeight)/100 to [−1, 1] and negates it. For example, 50 units
-            // above the target height gives −0.5, half a unit against up; 100 or more gives −1.
-            float weightModifier = -Mathf.Max(-1f, Mathf.Min((rho - huntingHeight)/100f, 1f));
-            // The sum is normalised, so force is always huntAccelerationForce whatever the height
-            // error.
-            acceleration = (acceleration + MathUtils.upAtAngleRads(angleRadsAtPoint)*weightModifier).ccpNormalize();
-            acceleration *= huntAccelerationForce;
+            // Circle the origin at the hunting height, always with huntAccelerationForce.
+            acceleration = accelerationToCircleAtHeight(angleRadsAtPoint, huntingHeight, huntRight, huntAccelerationForce);
         }
 
         
@@ -884,12 +953,39 @@
     #endregion
     
     /// <summary>
-    /// Only stops contacts and firing, which check active_; update keeps steering the body.
+    /// Stops contacts and firing, which check active_, and sends the hunter into retreat: from now
+    /// on it ignores the player and, after the retreat delay, climbs to retreatHeight and circles
+    /// the origin there.
     /// </summary>
     public override void onDayIsOver()
     {
-        // Set to stop moving
+        // Set to stop attacking
         active_ = false;
+        
+        // A second call changes nothing; the retreat is already under way.
+        if(isRetreating)
+        {
+            return;
+        }
+        isRetreating = true;
+        hunterState = HunterState.Retreating;
+        
+        // Drop any sighting still waiting for the next update.
+        seesPlayer = false;
+        didSeePlayer = false;
+        
+        // Leave the way the hunter already faces, so it does not turn around on the spot.
+        huntRight = facingRight;
+        
+        retreatDelay = retreatDelayMin + MathUtils.MBRANDOM_0_1()*retreatDelayRange;
+        
+        // Lower the turret to its resting angle, upright, so it does not stay aimed at the spot
+        // where it last saw the player.
+        if(turretSprite_ != null)
+        {
+            turretSprite_.rotation = 0f;
+            turretSprite_.scaleY = 1f;
+        }
     }
     
     // Do a contact.
@@ -987,8 +1083,9 @@
     // The hunter detects the player
     public void visionContactPlayer()
     {
-        // An ignoring hunter acts as if it never saw the player: no chase, no turret aim, no shot.
-        if(isIgnoring)
+        // An ignoring or retreating hunter acts as if it never saw the player: no chase, no turret
+        // aim, no shot.
+        if(isIgnoring || isRetreating)
         {
             return;
         }
